The any-of helpers cover starts-with, ends-with and equals, but not "contains". Callers who need to know whether a string holds any of several fragments under a chosen comparison have to write that loop themselves. Add a matching contains test that behaves like its siblings.

The file has three any-of tests: StringStartsWith, StringEndsWith and StringEquals. Each takes a list of candidates and a StringComparison, and returns true on the first candidate that matches. All three treat null or empty s as no match before they look at the list, so a null list only throws when s is non-empty. The obvious fourth question is whether s contains any of the candidates anywhere. It is missing, so a caller has to loop over IndexOf by hand and repeat the null and empty handling.

I want a StringContains that copies the shape of its siblings exactly: the same guard order, the same ArgumentNullException on a null list, and the same early return. For the match itself I use s.IndexOf(candidate, comparisonType) != -1 rather than string.Contains with a comparison argument. Replace already calls IndexOf with a StringComparison in this file, and that overload exists on every target this library probably builds for, whereas the Contains overload does not. The header comment says "Three any-of tests", so it has to change to four and list "contains".

The edge cases should match the siblings. An empty candidate makes IndexOf return 0, so the result is true, the same as StartsWith with "". A null element inside the list makes IndexOf throw ArgumentNullException, which is also what StartsWith and EndsWith do with a null element. An empty s returns false even when the list is null, which the header comment already promises for all the tests. Nothing in Replace changes, and the existing calls to Replace keep their results.

Take s = "config.backup.json" and the candidates {"BACKUP"}. Today the only way to ask is a hand-written loop. With the new test, OrdinalIgnoreCase returns true because IndexOf finds the match at 7, and Ordinal returns false. A test should pin both of those results. It should also check that "" with a null list returns false, that "abc" with a null list throws ArgumentNullException, and that {"zz", ""} returns true because of the empty candidate.

@@ -1,8 +1,8 @@
 /*
- * String matching helpers that all take a comparison mode. Three any-of tests report whether s
- * starts with, ends with or equals at least one candidate. Replace finds its matches under the
- * same mode. The tests treat null or empty s as no match before looking at comparisons, so a null
- * list only throws when s is non-empty.
+ * String matching helpers that all take a comparison mode. Four any-of tests report whether s
+ * starts with, ends with, contains or equals at least one candidate. Replace finds its matches
+ * under the same mode. The tests treat null or empty s as no match before looking at comparisons,
+ * so a null list only throws when s is non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,19 @@
 			foreach (string equString in comparisons)
 			{
 				if (s.Equals(equString, comparisonType)) { return true; }
+			}
+
+			return false;
+		}
+
+		public static bool StringContains(this string s, IEnumerable<string> comparisons, StringComparison comparisonType)
+		{
+			if (string.IsNullOrEmpty(s)) { return false; }
+			if (comparisons == null) { throw new ArgumentNullException(nameof(comparisons)); }
+
+			foreach (string containString in comparisons)
+			{
+				if (s.IndexOf(containString, comparisonType) != -1) { return true; }
 			}
 
 			return false;
